Turning recipes off does not undo what turning them on did. For items, disabling deletes every recipe named Recipe_<item>. If the game already had its own recipe under that name, the item becomes uncraftable until the game restarts. For build pieces, disabling still overwrites the prefab's cost with the configured one, and it never puts back the cost or crafting station the piece had before. Enabling and then disabling should leave items and pieces as they were before the mod touched them: original recipes back in ObjectDB, and original piece costs and stations restored.

The handler has two entry points, setupItemRecipes and setupPieceRecipes. Each takes a list of configs and an enabled flag. The program calls them once with true and once with false, so the flag effectively means "install" and "uninstall". At the moment only the install direction is designed. The uninstall direction is a side effect of code written for installing.

On the item side, the loop builds a fresh Recipe for each config. It then runs ObjectDB.instance.m_recipes.RemoveAll(x => x.name == recipe.name) before it looks at enabled. The comment under that call says it plainly: with enabled false, a recipe named Recipe_<item> is deleted and nothing replaces it. That is harmless for a mod-only item, whose only Recipe_ entry is ours. It is not harmless when a config targets an item the game already crafts, since the base game's recipe goes away as well.

The piece side has the mirror problem. piece.m_resources = constructRequirements(recipeConfig.resources) runs unconditionally; its comment says the cost is overwritten whether enabled is true or false. The station assignment runs on every call too. Disabling removes the prefab from the piece table, but the prefab keeps the modded cost and station. The old values were never stored anywhere, so nothing can put them back. If another build table still offers that prefab, it now shows the mod's price.

The fix is to remember what the handler displaced and to give it back on disable. For item recipes, I collect the recipes that match recipe.name before the RemoveAll. Any of them that the handler did not create itself is kept in a static map from recipe name to a list of original recipes. On disable, after the handler's own copy is gone, the originals stored under that name are re-added to m_recipes and the entry is dropped. To tell "ours" from "theirs", I keep a set of the Recipe instances the handler has added. When one of them is found among the matches, it is taken out of the set, because it is about to be deleted. It is not stored as an original.

For pieces, I take a snapshot of the Piece's m_resources array and m_craftingStation the first time a prefab is enabled. The snapshot is keyed by the prefab GameObject and held in a small nested class. Because the snapshot is only taken when no entry exists yet, enabling twice does not record the mod's own cost as the original. On disable, if a snapshot exists, both fields are restored and the snapshot is removed, so a later enable takes a fresh one. When there is no snapshot, disabling leaves cost and station as they are. The configured values are now applied only when enabled is true.

Storing the old Requirement array by reference is safe. The handler never mutates the elements of an existing array; it always assigns a new array from constructRequirements. The same holds for CraftingStation, which is just a reference.

I considered another approach: on disable, only remove recipes that are in the handler's set and never touch the rest. It is attractive, but it does not cover the common sequence. Enable already deleted the base recipe, and unless that instance was stored, disable has nothing to put back. Storing the displaced recipes is the part that makes the round trip work. Once they are stored, restoring them through a single restore helper is simpler than special-casing the removal.

I also thought about snapshotting the whole ObjectDB recipe list once, in the same spirit as cacheCraftingStations. That would roll back unrelated changes made by other code in between, which is too broad. The per-name and per-prefab records touch only what this handler changed.

ObjectDB is likely rebuilt when a world loads, so the instance at disable time may differ from the one at enable time. The base recipes are most likely the same asset references in the new instance. The restore helper therefore checks m_recipes.Contains before adding, so an original is never duplicated. It also skips null entries, in case a stored recipe object has been destroyed. If disable runs on a fresh ObjectDB where the base recipe is present and the handler never enabled in this instance, the recipe is removed and stored first, then restored right away. The net effect is that it stays, where today it is lost.

One visible difference: a restored original is appended to the end of m_recipes rather than returning to its old index. If list order drives menu order, the restored recipe may appear in a different spot. Contents matter more than position here, so I accept that. On the piece side, disabling no longer looks up the configured station, so an unknown station name is only warned about while enabling. For enabled pieces the unknown-station warning and the list of available stations stay exactly as they are. So do the Contains-guarded add and remove on the piece table.

Two examples. First, an ItemRecipeConfig for an item whose Recipe_<item> already exists in ObjectDB. Today, enabling removes that one recipe (the log reports 1) and adds ours. Disabling removes ours and leaves zero recipes for the item. With the change, enabling still logs one removal but keeps the removed recipe in the originals map. Disabling removes ours, re-adds the original and logs that it was restored, leaving exactly the base recipe. The program's own RuneFocus config, with piece_workbench and {Ruby 6, Stone 1}, is most likely a mod-only item. It has no pre-existing Recipe_RuneFocus, nothing is stored, and both directions behave exactly as today.

Second, a PieceRecipeConfig with resources {"Stone": 5} for a prefab that already has its own cost. Today, enabling sets one requirement of 5 stone with 5 per level. Disabling sets the same requirement again and removes the prefab from the table. With the change, enabling records the prior array and station before applying the stone cost. Disabling puts the prior array and station back, then removes the prefab from the table.

Several comments turn false and need mending. The file header says enabled decides whether item recipes are re-added and whether pieces are added to or removed from a build table. The comment after RemoveAll says nothing replaces a deleted recipe. The piece comment says the cost is overwritten regardless of enabled. Each is rewritten to describe the restore behaviour. No public name changes, and the calls made today with true and false still compile and run. The only difference callers get is that disable now restores the original state.

A test should check that enable followed by disable leaves m_recipes with the same recipe instances for the item. It should check that calling enable twice and then disable still restores the base recipe, not a handler-made one. It should confirm that a mod-only item ends with no recipe after disable. For pieces, it should check that m_resources and m_craftingStation after disable are the exact objects present before enable. It should also check that enable, disable, enable takes a fresh snapshot, and that disabling a prefab that was never enabled leaves its cost untouched.

@@ -5,8 +5,9 @@
  * new Recipe or rewrite an existing Piece's cost and station, and they resolve resource names to
  * item prefabs through constructRequirements. The enabled flag decides whether item recipes are
  * re-added after any old ones are removed, and whether pieces are added to or removed from the
- * build table of a named item. The station map is built on the first call and then reused as it
- * is.
+ * build table of a named item. Whatever enabling displaces (recipes the handler did not create,
+ * and a piece's previous cost and station) is remembered and put back when the same config is
+ * disabled. The station map is built on the first call and then reused as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
         /// </summary>
         public static Dictionary<string, CraftingStation> craftingStations;
 
+        /// <summary>
+        /// Recipes that were in ObjectDB under a name this handler replaced, keyed by recipe name.
+        /// They are re-added when the matching config is disabled.
+        /// </summary>
+        private static readonly Dictionary<string, List<Recipe>> originalRecipes = new Dictionary<string, List<Recipe>>();
+
+        /// <summary>
+        /// Recipe instances created and added by this handler, so they are never mistaken for
+        /// originals.
+        /// </summary>
+        private static readonly HashSet<Recipe> addedRecipes = new HashSet<Recipe>();
+
+        /// <summary>
+        /// Cost and station a piece had before it was first enabled, keyed by its prefab.
+        /// </summary>
+        private static readonly Dictionary<GameObject, PieceSnapshot> originalPieces = new Dictionary<GameObject, PieceSnapshot>();
+
+        private class PieceSnapshot
+        {
+            public Piece.Requirement[] resources;
+            public CraftingStation craftingStation;
+        }
+
         // Configure item recipes by setting up data for each ItemRecipeConfig instance
         public static void setupItemRecipes(List<ItemRecipeConfig> recipes, bool enabled)
         {
@@ -69,11 +93,23 @@
                 else
                 {
 
+                    // Recipes this handler did not create are kept aside so that disabling can put
+                    // them back instead of leaving the item uncraftable.
+                    List<Recipe> existingRecipes = ObjectDB.instance.m_recipes.FindAll(x => x.name == recipe.name);
+                    foreach (Recipe existing in existingRecipes)
+                    {
+                        if (addedRecipes.Remove(existing))
+                        {
+                            continue;
+                        }
+                        rememberOriginalRecipe(recipe.name, existing);
+                    }
+
                     // Delete recipe if one already exists
                     int removedRecipes = ObjectDB.instance.m_recipes.RemoveAll(x => x.name == recipe.name);
-                    // RemoveAll runs before the enabled check. With enabled false, a recipe named
-                    // Recipe_<item> is deleted and nothing replaces it. With enabled true, any
-                    // existing copy is replaced, so repeated calls leave exactly one.
+                    // RemoveAll runs before the enabled check. With enabled true, any existing
+                    // copy is replaced, so repeated calls leave exactly one. With enabled false,
+                    // the remembered originals for this name are re-added afterwards.
                     if (removedRecipes > 0)
                     {
                         Debug.Log($"[RecipeHandler] Removed recipe ({recipe.name}): {removedRecipes}");
@@ -82,7 +118,12 @@
                     if (enabled)
                     {
                         ObjectDB.instance.m_recipes.Add(recipe);
+                        addedRecipes.Add(recipe);
                         Debug.Log($"[RecipeHandler] Added recipe: {recipe.name}");
+                    }
+                    else
+                    {
+                        restoreOriginalRecipes(recipe.name);
                     }
                 }
             }
@@ -102,23 +143,33 @@
                     continue;
                 }
 
-                // The cost is overwritten whether enabled is true or false.
-                piece.m_resources = constructRequirements(recipeConfig.resources);
-
-                if (!string.IsNullOrEmpty(recipeConfig.craftingStation))
-                {
-                    // An unknown station name is logged together with the known keys, and the
-                    // piece's current station is left unchanged.
-                    if (!craftingStations.ContainsKey(recipeConfig.craftingStation))
-                    {
-                        Debug.LogWarning($"[RecipeHandler] Could not find crafting station for {recipeConfig.prefab.name}: {recipeConfig.craftingStation}");
-                        string availableStations = string.Join(", ", craftingStations.Keys);
-                        Debug.Log("[RecipeHandler] Available Stations: " + availableStations);
-                    }
-                    else
-                    {
-                        piece.m_craftingStation = craftingStations[recipeConfig.craftingStation];
-                    }
+                if (enabled)
+                {
+                    // The previous cost and station are recorded once, before the first overwrite.
+                    rememberOriginalPiece(recipeConfig.prefab, piece);
+                    piece.m_resources = constructRequirements(recipeConfig.resources);
+
+                    if (!string.IsNullOrEmpty(recipeConfig.craftingStation))
+                    {
+                        // An unknown station name is logged together with the known keys, and the
+                        // piece's current station is left unchanged.
+                        if (!craftingStations.ContainsKey(recipeConfig.craftingStation))
+                        {
+                            Debug.LogWarning($"[RecipeHandler] Could not find crafting station for {recipeConfig.prefab.name}: {recipeConfig.craftingStation}");
+                            string availableStations = string.Join(", ", craftingStations.Keys);
+                            Debug.Log("[RecipeHandler] Available Stations: " + availableStations);
+                        }
+                        else
+                        {
+                            piece.m_craftingStation = craftingStations[recipeConfig.craftingStation];
+                        }
+                    }
+                }
+                else
+                {
+                    // Disabling puts back the recorded cost and station; a piece that was never
+                    // enabled keeps what it has.
+                    restoreOriginalPiece(recipeConfig.prefab, piece);
                 }
 
                 // Configure the piece table for this object so that it's available from a build menu
@@ -140,6 +191,72 @@
                     pieceTable.m_pieces.Remove(recipeConfig.prefab);
                 }
             }
+        }
+
+        private static void rememberOriginalRecipe(string recipeName, Recipe original)
+        {
+            List<Recipe> originals;
+            if (!originalRecipes.TryGetValue(recipeName, out originals))
+            {
+                originals = new List<Recipe>();
+                originalRecipes.Add(recipeName, originals);
+            }
+
+            if (!originals.Contains(original))
+            {
+                originals.Add(original);
+            }
+        }
+
+        private static void restoreOriginalRecipes(string recipeName)
+        {
+            List<Recipe> originals;
+            if (!originalRecipes.TryGetValue(recipeName, out originals))
+            {
+                return;
+            }
+
+            int restored = 0;
+            foreach (Recipe original in originals)
+            {
+                // Skip destroyed recipes and ones the current ObjectDB already holds.
+                if (original != null && !ObjectDB.instance.m_recipes.Contains(original))
+                {
+                    ObjectDB.instance.m_recipes.Add(original);
+                    restored++;
+                }
+            }
+
+            originalRecipes.Remove(recipeName);
+            Debug.Log($"[RecipeHandler] Restored original recipe ({recipeName}): {restored}");
+        }
+
+        private static void rememberOriginalPiece(GameObject prefab, Piece piece)
+        {
+            if (originalPieces.ContainsKey(prefab))
+            {
+                return;
+            }
+
+            originalPieces.Add(prefab, new PieceSnapshot()
+            {
+                resources = piece.m_resources,
+                craftingStation = piece.m_craftingStation
+            });
+        }
+
+        private static void restoreOriginalPiece(GameObject prefab, Piece piece)
+        {
+            PieceSnapshot snapshot;
+            if (!originalPieces.TryGetValue(prefab, out snapshot))
+            {
+                return;
+            }
+
+            piece.m_resources = snapshot.resources;
+            piece.m_craftingStation = snapshot.craftingStation;
+            originalPieces.Remove(prefab);
+            Debug.Log($"[RecipeHandler] Restored original cost and station for {prefab.name}");
         }
 
         private static void cacheCraftingStations()
